A request to go inactive is lost if it arrives while the fill engine is sending a request or waiting for its response: the engine carries on as active and never reports inactive. It should take effect once the request under way ends, whether by response, failed send, timeout or lost link, with the outcome reported before inactive. Until then no new request should start, and a timed-out request should be reported, not retried. Going active again before the end should withdraw it and report active. Termination should still work at once. Requests with no such demand must behave as today.

The gap shows when I compare the states. FE_ACTIVE has a transition for GoInactive that runs al_Inactive and moves to FE_READY. FE_SENDING and FE_RECEIVING have transitions for DoNewRequest, CheckRcvResp, IsNotReady, CheckSent or TimeoutOccurred, and TerminateEngine, but nothing for GoInactive. The input finds no match there, so whoever wants the engine quiet gets neither the change nor the inactive report.

That is not a rare corner. The engine posts GoInactive with AsyncStateInput and a null argument, asynchronously, so the sender has no natural way to know whether a request is in flight when the input is handled. The result depends on timing: the same call works a moment before a request starts and vanishes a moment after.

Take a request in FE_RECEIVING. Under the present lines, GoInactive does nothing; then CheckRcvResp arrives with IsResponseRXd true, al_Response runs, and the machine sits in FE_ACTIVE, ready to accept the next DoNewRequest. With the new wiring, GoInactive moves the machine to FE_RECEIVING_CLOSING, and the same CheckRcvResp runs the timer kills, ReportResponse and then ReportInactive, and lands in FE_READY.

The bluntest cure is to let GoInactive go straight from the busy states to FE_READY with al_Inactive. I reject it because both request timers would keep running, a response already on its way would find no transition waiting for it, and the request would never be closed with a report. The request should finish on its own terms, and the demand to go inactive should wait for it.

Another way is a boolean set on GoInactive and tested when a request ends. That puts part of the machine's position outside its current state, and every place that leaves a busy state would have to remember to consult and clear it. This class already expresses where it is through StateBase objects, so I prefer a second pair, FE_SENDING_CLOSING and FE_RECEIVING_CLOSING. Being in one of them is the memory that GoInactive is held, and leaving it forgets that fact without any reset.

The cost of a second pair is duplicated wiring. The normal and closing pairs ask the host the same questions: IsResponseRXd, CommsLossOKForCurrentRequest, WasSendSuccessful and IsTimeoutValidResponse. They differ only in where the request ends and which lists report it. So I move the shared transitions into one method, WireRequest, and call it once per pair. The first call passes al_Response, al_SendFailed, al_Retry and al_CommsLost with st_Active as the end, which gives exactly the decisions, actions and targets that the sending and receiving states have today.

The closing lists repeat the ordinary steps and put ReportInactive last. The order matters: a listener that hears inactive should be able to assume the request's outcome has already been reported. With a failed send, for instance, al_SendFailed today kills both timers, reports send complete and reports the response; the closing version does those four things and then reports inactive. If WasSendSuccessful returns true instead, al_Sent runs as usual and the request moves on to FE_RECEIVING_CLOSING, still holding the GoInactive.

The receive timeout needs the most thought. Today, when IsTimeoutValidResponse is false, al_Retry runs and the state returns to FE_ACTIVE. RetryCurrentRequest probably posts a DoNewRequest, which is accepted from there. If the closing pair ran the same list and ended in FE_READY, that resend would most likely be lost and the caller would be left without a result. Resending also goes against the demand to stop. So while closing, both answers of IsTimeoutValidResponse lead to al_ResponseClosing: the timers are killed, ReportResponse closes the request, and inactive follows.

Calling ReportResponse when no response has come is not a new idea here, because al_SendFailed already ends a request that way. It still has to be checked that the host's report makes sense after a receive timeout as well as after a failed send. I keep asking IsTimeoutValidResponse even though both branches agree, since the host may record something while deciding and the shared wiring stays uniform.

A lost link keeps its present distinction. If CommsLossOKForCurrentRequest says the drop is expected, neither an action nor a state is passed, so a reset request goes on waiting in its closing state and the held GoInactive waits with it. If the loss is not acceptable, the machine reports it and goes to FE_UNINITIALIZED as before, but then also reports inactive. Without that last step, a caller whose demand was accepted mid-request would again be left without an answer.

New requests are deliberately not accepted in the closing states. The present loop lets DoNewRequest interrupt a busy request, and I leave that alone for FE_ACTIVE, FE_SENDING and FE_RECEIVING. Once GoInactive is held, though, a further request would replace the one being finished and could postpone the stop indefinitely. This is a difference a caller can notice, so the comment beside that loop has to say it.

GoActive is the counterpart. If it arrives while a closing state is current, it moves back to the matching ordinary state with al_Active, so the request continues, retries are possible again and it ends in FE_ACTIVE. The withdrawn GoInactive gets no report of its own; the active report is the answer that counts. A second GoInactive while one is held matches nothing, and one inactive report at the end serves both. In an ordinary busy state GoActive remains without a transition, because the engine is already active and nothing is pending.

TerminateEngine has to be wired for both closing states, otherwise holding a GoInactive would create a new way to lose a shutdown, which is worse than the fault I am fixing. It runs the ordinary al_Terminate and goes to FE_TERMINATING; a stop that overrides everything need not also announce inactivity. FE_TERMINATING itself stays off the list as it is now. DisposeActionLists must clear the three new lists too, so that the machine does not keep those delegates to the host.

Tests should pin down the order of host calls, not only the final state. I want GoInactive in both busy states followed by each ending: response, failed send, timeout with IsTimeoutValidResponse true and false, and link loss acceptable and not. Then come DoNewRequest while closing, GoActive while closing, and TerminateEngine while closing. The same endings without GoInactive should still finish in FE_ACTIVE, or FE_UNINITIALIZED on unacceptable link loss, with RetryCurrentRequest called on an unanswered timeout.

@@ -2,9 +2,10 @@
  * A finite-state machine for one FillEngine, built from the host's own methods.
  * InitializeActionLists binds host steps into wrapped action lists, and InitializeStates wires
  * them into transitions keyed by the fsmInput numbers. Requests run from Active through Sending
- * and Receiving and back to Active. A timeout while sending or receiving is resolved by the host's
- * decision methods rather than by the machine itself, and the same host instance supplies every
- * action and decision.
+ * and Receiving and back to Active. A GoInactive that arrives during a request moves the machine to
+ * the closing twin of its state, and from there the request ends in Ready instead of Active.
+ * A timeout while sending or receiving is resolved by the host's decision methods rather than by
+ * the machine itself, and the same host instance supplies every action and decision.
  */
 namespace TorteMex.FillLoaderEngine
 {
@@ -18,7 +19,8 @@
     /// <summary>
     /// Drives a FillEngine: bring the protocol up, go active, then per request send, wait for the
     /// send result, wait for a matching response (or a timeout, retried while retries remain),
-    /// report it, and finally shut the protocol down. An action that throws is passed to
+    /// report it, and finally shut the protocol down. A GoInactive that comes in while a request is
+    /// under way is held until that request ends. An action that throws is passed to
     /// FatalityCallback.
     /// </summary>
     public class FillEngineStateMachine : PPC_StateMachine<FillEngine>
@@ -45,7 +47,19 @@
         private SM_FN al_Init, al_Ready, al_ReadyAgain, al_NotReady, al_Active, al_Inactive, al_NewRequest,
             al_Sent, al_SendFailed, al_Response, al_Retry, al_CommsLost, al_Terminate;
 
+        /// <summary>
+        /// The ways a request can end while a GoInactive is held. Each one reports the outcome of
+        /// the request first and then answers the GoInactive.
+        /// </summary>
+        private SM_FN al_SendFailedClosing, al_ResponseClosing, al_CommsLostClosing;
+
         private StateBase st_Uninit, st_Initializing, st_Ready, st_Active, st_Sending, st_Receiving, st_Terminating;
+
+        /// <summary>
+        /// The closing twins of FE_SENDING and FE_RECEIVING. Being in one of them is what records
+        /// that a GoInactive is held, so no separate flag is kept.
+        /// </summary>
+        private StateBase st_SendingClosing, st_ReceivingClosing;
 
         /// <summary>
         /// Joins the steps into one action that reports an exception instead of ending the
@@ -91,6 +105,11 @@
             // killed and a response is reported, after the send-complete report.
             al_SendFailed = Steps(h.KillTimer, h.KillLifeTimer, h.ReportSendComplete, h.ReportResponse);
             al_Response = Steps(h.KillTimer, h.KillLifeTimer, h.ReportResponse);
+            // With a GoInactive held, the request is closed by the same steps and the GoInactive is
+            // answered last, so inactive is reported only after the outcome of the request.
+            al_SendFailedClosing = Steps(h.KillTimer, h.KillLifeTimer, h.ReportSendComplete, h.ReportResponse, h.ReportInactive);
+            al_ResponseClosing = Steps(h.KillTimer, h.KillLifeTimer, h.ReportResponse, h.ReportInactive);
+            al_CommsLostClosing = Steps(h.KillTimer, h.KillLifeTimer, h.ReportCommsLost, h.ReportInactive);
             al_Retry = Steps(h.KillTimer, h.KillLifeTimer, h.RetryCurrentRequest);
             al_CommsLost = Steps(h.KillTimer, h.KillLifeTimer, h.ReportCommsLost);
             al_Terminate = Steps(h.KillTimer, h.KillLifeTimer, h.ShutdownEngine);
@@ -104,15 +123,44 @@
             state.AddTransition(new Transition(input, state.Name + "__" + input, decision, trueAction, trueState, falseAction, falseState));
         }
 
+        /// <summary>
+        /// Wires the course of a request through one pair of sending and receiving states. The
+        /// pairs differ only in the state where a request ends and in the lists that report how
+        /// it ended; unanswered is the list for a receive timeout that is not a valid response.
+        /// </summary>
+        private void WireRequest(StateBase sending, StateBase receiving, StateBase ended,
+            SM_FN response, SM_FN sendFailed, SM_FN unanswered, SM_FN commsLost)
+        {
+            FillEngine h = m_stateMachineHost;
+
+            foreach (StateBase busy in new StateBase[] { sending, receiving })
+            {
+                // When no response has been received, the false branch passes no action and no
+                // state.
+                On(busy, fsmInput.CheckRcvResp, h.IsResponseRXd, response, ended, null, null);
+                // A request that expects the link to drop (a reset) keeps waiting for its reply.
+                On(busy, fsmInput.IsNotReady, h.CommsLossOKForCurrentRequest, null, null, commsLost, st_Uninit);
+            }
+
+            On(sending, fsmInput.CheckSent, h.WasSendSuccessful, al_Sent, receiving, sendFailed, ended);
+            // A timeout while sending is decided by WasSendSuccessful, just like CheckSent. If it
+            // returns true, the request moves to the receiving state and the receive timer starts;
+            // if false, the request ends with the failure reported.
+            On(sending, fsmInput.TimeoutOccurred, h.WasSendSuccessful, al_Sent, receiving, sendFailed, ended);
+            // If IsTimeoutValidResponse is true, the timeout counts as the response.
+            On(receiving, fsmInput.TimeoutOccurred, h.IsTimeoutValidResponse, response, ended, unanswered, ended);
+        }
+
         protected override void InitializeStates()
         {
-            FillEngine h = m_stateMachineHost;
             st_Uninit = new StateBase("FE_UNINITIALIZED");
             st_Initializing = new StateBase("FE_INITIALIZING");
             st_Ready = new StateBase("FE_READY");
             st_Active = new StateBase("FE_ACTIVE");
             st_Sending = new StateBase("FE_SENDING");
             st_Receiving = new StateBase("FE_RECEIVING");
+            st_SendingClosing = new StateBase("FE_SENDING_CLOSING");
+            st_ReceivingClosing = new StateBase("FE_RECEIVING_CLOSING");
             st_Terminating = new StateBase("FE_TERMINATING");
 
             On(st_Uninit, fsmInput.InitEngine, null, al_Init, st_Initializing);
@@ -135,33 +183,31 @@
             On(st_Active, fsmInput.IsNotReady, null, al_CommsLost, st_Uninit);
 
             // A new request is accepted even while another is being sent or awaited; its actions
-            // clear the protocol and restart both timers before sending.
+            // clear the protocol and restart both timers before sending. The closing states are not
+            // listed, so no new request starts while a GoInactive is held.
             foreach (StateBase busy in new StateBase[] { st_Active, st_Sending, st_Receiving })
             {
                 On(busy, fsmInput.DoNewRequest, null, al_NewRequest, st_Sending);
             }
 
-            foreach (StateBase busy in new StateBase[] { st_Sending, st_Receiving })
-            {
-                // When no response has been received, the false branch passes no action and no
-                // state.
-                On(busy, fsmInput.CheckRcvResp, h.IsResponseRXd, al_Response, st_Active, null, null);
-                // A request that expects the link to drop (a reset) keeps waiting for its reply.
-                On(busy, fsmInput.IsNotReady, h.CommsLossOKForCurrentRequest, null, null, al_CommsLost, st_Uninit);
-            }
-
-            On(st_Sending, fsmInput.CheckSent, h.WasSendSuccessful, al_Sent, st_Receiving, al_SendFailed, st_Active);
-            // A timeout while sending is decided by WasSendSuccessful, just like CheckSent. If it
-            // returns true, the state moves to FE_RECEIVING and the receive timer starts; if
-            // false, the state returns to FE_ACTIVE with the failure reported.
-            On(st_Sending, fsmInput.TimeoutOccurred, h.WasSendSuccessful, al_Sent, st_Receiving, al_SendFailed, st_Active);
-            // If IsTimeoutValidResponse is true, the timeout counts as the response. Otherwise
-            // al_Retry resends the current request, and the state still returns to FE_ACTIVE.
-            On(st_Receiving, fsmInput.TimeoutOccurred, h.IsTimeoutValidResponse, al_Response, st_Active, al_Retry, st_Active);
+            // An unanswered request is resent by al_Retry, and the state still returns to FE_ACTIVE.
+            WireRequest(st_Sending, st_Receiving, st_Active, al_Response, al_SendFailed, al_Retry, al_CommsLost);
+            // While closing, an unanswered request is not resent, because FE_READY is no place to
+            // send from. It is closed with a response report, as a failed send is.
+            WireRequest(st_SendingClosing, st_ReceivingClosing, st_Ready, al_ResponseClosing, al_SendFailedClosing,
+                al_ResponseClosing, al_CommsLostClosing);
+
+            // GoInactive during a request only changes the state; the closing lists report it when
+            // the request ends. GoActive before that withdraws it, and the request carries on.
+            On(st_Sending, fsmInput.GoInactive, null, null, st_SendingClosing);
+            On(st_Receiving, fsmInput.GoInactive, null, null, st_ReceivingClosing);
+            On(st_SendingClosing, fsmInput.GoActive, null, al_Active, st_Sending);
+            On(st_ReceivingClosing, fsmInput.GoActive, null, al_Active, st_Receiving);
 
             // FE_TERMINATING is not listed, so a second TerminateEngine during termination matches
             // no transition.
-            foreach (StateBase any in new StateBase[] { st_Uninit, st_Initializing, st_Ready, st_Active, st_Sending, st_Receiving })
+            foreach (StateBase any in new StateBase[] { st_Uninit, st_Initializing, st_Ready, st_Active, st_Sending, st_Receiving,
+                st_SendingClosing, st_ReceivingClosing })
             {
                 On(any, fsmInput.TerminateEngine, null, al_Terminate, st_Terminating);
             }
@@ -178,6 +224,7 @@
             // methods.
             al_Init = al_Ready = al_ReadyAgain = al_NotReady = al_Active = al_Inactive = al_NewRequest = null;
             al_Sent = al_SendFailed = al_Response = al_Retry = al_CommsLost = al_Terminate = null;
+            al_SendFailedClosing = al_ResponseClosing = al_CommsLostClosing = null;
         }
     }
 }
